Asking a LAR fit for coefficients by norm can fail when given the very norm the fit itself reports for its last step, because of rounding. Norms and fractions should be measured on exactly the scale `GetAbsNorm` reports, so that every reported norm is accepted.

`GetCoefficient` in "Norm" mode accepts values from 0 up to the abs-sum of the final column. It takes that abs-sum from a cloned `Beta` scaled with `NMath.ScaleRows(Beta, 1.0/NormX)`, which divides each row by a reciprocal. `GetAbsNorm` scales a copy of one column by multiplying it directly by `NormX`. On paper the two agree, but in floating point the reciprocal is rounded first, so the results can differ in the last bit. If the reciprocal route comes out lower, the norm reported for the last step lies above the limit and is rejected.

Take one covariate with final coefficient 1 and norm 93. `GetAbsNorm` gives 93. The reciprocal of 93 rounds up, so dividing 1 by it gives about 92.99999999999999, and a request for 93 is out of range. With both sides taken from `GetAbsNorm`, the limit is 93 and the request lands on the end of the path. With norm 49 the error goes the other way: the limit becomes about 49.00000000000001, so 49 is accepted but sits slightly short of the last column. Measured the same way on both sides, it sits exactly on it.

I could allow a small tolerance in the range check, but that needs an arbitrary threshold and leaves positions slightly off the columns. Calling `GetAbsNorm` for each column removes the disagreement at its source, and the scaled clone is then unnecessary. The stored `Beta` stays untouched, because `GetAbsNorm` clones the column before scaling it. "Fraction" mode has to follow, since it reads the same scaled matrix. The program already takes norms from `GetAbsNorm` and asks for models by fraction, so a shared measure suits it too. Interpolated results there may move by rounding amounts; "Step" positions are column indices and do not depend on the norms.

A test should use a final coefficient of 1 with norm 93, pass `GetAbsNorm` of the last step to `GetCoefficientByNorm`, and expect the last column back. Passing the norm of an intermediate step should return that step's coefficients, and a norm clearly above the last one should still be refused. I also want a comment in `GetAbsNorm` recording this dependency, so that a later change to its scaling does not bring the mismatch back.

@@ -199,13 +199,10 @@
   //            regression coefficient.
   //**************************************************
   private DoubleMatrix GetCoefficient(DoubleVector s, string mode) {
-    // Work on a copy so the rescaling below never alters the stored Beta path, which the other
-    // accessors read directly.
-    DoubleMatrix Beta = this.Beta.Clone() as DoubleMatrix;
-    // ScaleRows divides, so each row j is multiplied by NormX[j]. The abs-sums used as positions in
-    // "Fraction" and "Norm" mode are taken on this rescaled matrix. The interpolated values
-    // themselves come from the unscaled this.Beta.
-    NMath.ScaleRows(Beta, 1.0/NormX);
+    // The positions in "Fraction" and "Norm" mode are taken from GetAbsNorm, the same 1-norm that
+    // is reported for a step. Scaling by NormX in another way can differ in the last bit, and the
+    // norm of the final step could then fall out of range. The interpolated values themselves come
+    // from the unscaled Beta.
     int p = Beta.Rows;
     int k = Beta.Cols;
     // In "Step" mode the positions along the path are simply the column indices 0..k-1, so s is
@@ -223,10 +220,10 @@
         if(NMath.If(s,new If.LT(0)).AnyTrue || 
           NMath.If(s,new If.GT(1.0)).AnyTrue)
           throw new Exception("Argument s out of range.");     
-        // absolute column sums
+        // absolute column sums in the standardized scale
         DoubleVector abscoef = new DoubleVector(Beta.Cols);
         for(int i=0; i<abscoef.Length; i++) 
-          abscoef[i] = NMathFunctions.AbsSum(Beta.Col(i));
+          abscoef[i] = this.GetAbsNorm(i);
         // Dividing by the last column's abs-sum makes the full-path end equal 1. That is why
         // "Fraction" mode only accepts s in [0,1].
         xj = abscoef/abscoef[k-1]; // Beta fraction       
@@ -234,7 +231,7 @@
       case "Norm":
         DoubleVector absnorm = new DoubleVector(Beta.Cols);
         for(int i=0; i<absnorm.Length; i++) 
-          absnorm[i] = NMathFunctions.AbsSum(Beta.Col(i));
+          absnorm[i] = this.GetAbsNorm(i);
         // In "Norm" mode s is an absolute 1-norm, so it must lie between 0 and the abs-sum of the
         // final column.
         if(NMath.If(s,new If.LT(0)).AnyTrue || 
@@ -771,6 +768,8 @@
     // The step is used without clamping, so it must be a valid column index. Cloning keeps the
     // in-place scaling below off the stored path.
     DoubleVector tmpVector = Beta.Col(step).Clone() as DoubleVector;
+    // GetCoefficient measures its "Fraction" and "Norm" positions with this method, so a norm
+    // returned here is always a valid argument there.
     tmpVector *= NormX;
     
     return NMathFunctions.AbsSum(tmpVector);
